The heading above the annual chart only gives the year and the word for diagram. It never says whose figures are drawn, so two such windows for different accounts in the same year carry identical headings, and so does a screenshot of either.

Please have the heading also name the accounts that are currently charted, and keep it up to date whenever the chart is refreshed. A large selection must not flood the banner: three names plus a count of the rest is enough. Account names should appear exactly as written. With no account selected, the heading stays as it is today.

The heading is assembled in refreshDiagram from the word for yearoverview, the year taken from yearNavigation, a dash and the word for diagram. Nothing about the accounts goes into it, although the chart reloaded right after it through diagram.ReloadSelection(year) depends on them. A user who opens the window for one account, then again for another in the same year, reads the same line twice. The need is therefore small and clear: the heading has to carry the one piece of information that tells these windows apart.

I want the names to come from the provider's active ids and not from the check marks in the picker. CheckedListBox raises ItemCheck before the clicked row takes its new state, and a selection change probably reaches refreshDiagram from inside that event, since applyAccounts ends by calling it. Reading GetItemChecked at that moment would leave a freshly ticked account out of the heading and keep a freshly cleared one in it. dataProvider.AccountIds is the set the chart is drawn from, so heading and chart cannot disagree.

The ids alone are not readable, so they have to be matched to names. The picker rows already carry both, and walking accountPicker.Items gives the names in the order the user sees in the list, which is steadier than whatever order the provider happens to keep. For the text I use GetItemText, because it returns what the row itself displays. This also serves a window whose picker is disabled, because reading items does not depend on Enabled. An id that has no row in the picker simply contributes no name.

Length is the next concern. Joining every name would be fine for two accounts and useless for fifteen, so I cap the list at three names in a constant and append the number left over. I considered naming the account only when exactly one is active, which is simpler, but then comparing two accounts would again produce an anonymous heading. A plus sign and a number also need no new word in the language files, which matters because a phrase such as "and 2 more" would have to exist in every language.

Take a window for 2024 with only the account Giro active. At present the heading reads as the yearoverview word, 2024, a dash and the diagram word; with the change it continues with " - Giro". With Giro, Savings, Cash, Depot and Loan active, the present heading is the same as before, while the new one ends in " - Giro, Savings, Cash +2". With exactly three active, all three are named and no count follows. With none active the helper returns an empty string, and I skip the extra dash, so the text is what it is today.

The label needs two settings once it shows names that users type. A Label treats an ampersand as a mnemonic marker by default, so an account called "Rent & Food" would lose the character and underline something instead; UseMnemonic has to be false. Even three names can be too long for a narrow window, and there I prefer a visible ellipsis to text that is just cut off, hence AutoEllipsis. WinForms then also offers the full text as a tooltip while the label is truncated.

I keep the heading assignment where it is, ahead of ReloadSelection and inside the try block. If the reload fails, the heading still says which year and accounts were being loaded. This assumes that ReloadSelection does not itself alter the active ids, which is probably so because it only receives the year, but it is worth checking. The constructor signature is untouched, so the chart test that opens the window with a data model, parameter, account id, the year 2024 and colors still compiles; it merely gets a longer heading.

Tests should pin down the boundary between three and four accounts, where "+1" first appears, and the empty selection with no trailing dash. A third case should tick one more account and check that its name is in the heading straight away, since that is what reading the check marks would get wrong. An account name with an ampersand is worth a look on screen, because the Text property alone does not reveal how it is painted.

@@ -56,6 +56,12 @@
         /// <summary>Suppresses reload feedback while several rows are updated.</summary>
         private bool updatingAccounts;
 
+        /// <summary>
+        /// Number of account names written out in the heading; further active accounts are only
+        /// counted there.
+        /// </summary>
+        private const int MaxTitleAccounts = 3;
+
         /// <summary>Initialises the window and immediately shows the diagram.</summary>
         public UltraYearDiagramV2(
             Datamodel.Datamodel datamodel,
@@ -138,7 +144,11 @@
                 TextAlign = ContentAlignment.MiddleLeft,
                 Padding = new Padding(16, 0, 0, 0),
                 Font = new Font("Segoe UI", 13f, FontStyle.Bold),
-                ForeColor = colors.lblForeColorHighContrast[style]
+                ForeColor = colors.lblForeColorHighContrast[style],
+                // The heading contains account names: an ampersand in a name must be shown as
+                // written, and names too long for the banner end in an ellipsis.
+                UseMnemonic = false,
+                AutoEllipsis = true
             };
             yearNavigation = new YearNavigation
             {
@@ -305,6 +315,27 @@
             refreshDiagram();
         }
 
+        /// <summary>
+        /// Names the active accounts for the heading in picker order, e.g. "A, B, C +2" for five
+        /// accounts. Returns an empty string when no account is active.
+        /// </summary>
+        private string describeActiveAccounts()
+        {
+            // The provider's ids decide, not the check marks: ItemCheck fires before the clicked
+            // row changes, so the picker may still show the previous selection here.
+            List<string> names = new List<string>();
+            foreach (YearStatisticsAccount account in accountPicker.Items)
+            {
+                if (dataProvider.AccountIds.Contains(account.Id))
+                {
+                    names.Add(accountPicker.GetItemText(account));
+                }
+            }
+            string text = String.Join(", ", names.Take(MaxTitleAccounts));
+            int remaining = names.Count - MaxTitleAccounts;
+            return remaining > 0 ? text + " +" + remaining : text;
+        }
+
         /// <summary>Reloads axis and result, then summarises the active selection.</summary>
         private void refreshDiagram()
         {
@@ -313,8 +344,11 @@
                 // Reset in finally, so the cursor returns even when the reload fails.
                 UseWaitCursor = true;
                 int year = yearNavigation.CurrentYear;
+                string accounts = describeActiveAccounts();
+                // Without an active account the heading ends after the word for diagram.
                 title.Text = Dictionary.getWord("yearoverview") + " " + year + " - " +
-                    Dictionary.getWord("diagram");
+                    Dictionary.getWord("diagram") +
+                    (accounts.Length == 0 ? String.Empty : " - " + accounts);
                 // The year comes from the navigation, so this serves both year and account
                 // changes.
                 diagram.ReloadSelection(year);
